When two items of the same array or id-group definition resolve to the same display name, the configuration report cannot hold both. Entries with matching names from the later item are lost, and whatever does get through is filed under the first item's name. Someone reading the report sees one device where two are configured. Items sharing a name within one definition should all appear: the first keeps its plain name, later ones read "Cam (2)", "Cam (3)" and so on. Array definitions that already put the index in the name must stay as they are.

The report is a flat dictionary, so an item's identity lives entirely in the text of its keys. For an id group the key begins with whatever NameFunc returns for the group key; for an array it begins with what NameFunc returns for the id setting at that index. Nothing in either place checks whether an earlier item has already received the same name. The schema author supplies NameFunc, and two devices whose settings lead to the same label are perfectly legal.

Take an array definition without Indexed, with two items that both resolve to "Cam" and a mapping whose readable name is "Port", holding 80 for the first and 81 for the second. At present both items build the key "Cam - Port". The first goes in with 80, Add throws on the second, and 81 never reaches the report. With distinct names the result is "Cam - Port" with 80 and "Cam (2) - Port" with 81. The id-group pass loses the value in the same way, and there the exception is swallowed by design, because that catch is meant for settings that do not exist.

There is a quieter form of the same fault that bothers me more. Suppose the first group named "Cam" has no readable "Host" but the second does. The second group's "Cam - Host" then goes in without a collision, and the reader sees the first group's port next to the second group's host as if they were one device. With the new naming that entry becomes "Cam (2) - Host". This is a visible change even where nothing is lost today, and it is the right one, since the old key states something untrue.

That case also decides where the number belongs. The smallest alternative is to number the finished key when it is already present in the result, giving "Cam - Port (2)". That rescues the lost value but leaves the mixed-up host alone, because its key is free. Numbering the item name once, before the loop over its mappings, keeps all entries of one item under one prefix.

Another option suggested by the code is to behave as if Indexed were always on. That would turn "Cam - Port" into "Cam - 0 - Port" for every non-indexed array, changing keys that are unambiguous now and that other code may look up by name. Id groups have no index to use anyway. Leaving the first holder of a name untouched means a report without repeated names keeps exactly its present keys. Arrays with Indexed set bypass the numbering altogether, as item "Cam" at index 2 already gives "Cam - 2 - Port".

For the bookkeeping I want a HashSet of names handed out, created once per definition, and a small helper that both passes call. A plain counter per name is not quite enough. If the items are "Cam", "Cam (2)" and "Cam" in that order, a counter would give the third item "Cam (2)" and collide with a real name. Trying numbers from 2 upward until Add on the set succeeds gives it "Cam (3)". In the order "Cam", "Cam", "Cam (2)" the last one becomes "Cam (2) (2)", which is ugly but still distinct. The set compares strings by the same default rules as the dictionary, so the two agree on what counts as a repeat.

The name is claimed before any mapping is considered, and so before the check on IsSensitive in the group loop. I want that order, because the number then does not depend on whether personal data is excluded. A device called "Cam (2)" in the full report has the same name in the reduced one, even if every entry of the first "Cam" was sensitive and dropped. Indices that CheckValidity rejects never get as far as a name, so they use up no number.

Two limits remain. If two mappings of a single item share a readable name, they still produce the same key; that is a mistake in the schema and not two devices, so I leave it and reword the comment beside the swallowed exception to name that case. The set also covers one definition only. Equal names coming from two different definitions still meet when the results are merged, probably with the later one winning, and that would need a decision of its own.

For existing callers the signature does not move. The tests in AdministratorTests ask for a report with a Settings("25") dictionary and check that "User" is present; I expect that to be a single property, which this does not touch. The failed Add in the array pass is probably logged as an error too, so those messages should disappear for repeated names.

New tests should pin down the two-item array with both ports present, an id group where only the second item has a given setting, and three items where a literal "Cam (2)" sits in the middle. One more should confirm that an indexed array with repeated names keeps its keys as they are, and another that numbers match with personal data included and excluded.

@@ -47,6 +47,27 @@
 
         #region Private methods
         /// <summary>
+        /// Gives every item of one mapping node its own display name, so that the entries of items
+        /// sharing a name stay apart in the report. The first item keeps the plain name, the next
+        /// ones become "Cam (2)", "Cam (3)" and so on.
+        /// </summary>
+        /// <param name="usedNames">Names already taken within the node. The returned name is added to it.</param>
+        /// <param name="itemName">Display name as the schema gives it</param>
+        /// <returns>The name itself when it is free, otherwise the name with the first free number.</returns>
+        private static string GetDistinctItemName(HashSet<string> usedNames, string itemName)
+        {
+            var distinctName = itemName;
+            // Add returns false for a taken name. Trying again, rather than counting repeats, also
+            // steps over an item whose own name happens to be "Cam (2)".
+            for (var number = 2; !usedNames.Add(distinctName); number++)
+            {
+                distinctName = string.Format("{0} ({1})", itemName, number);
+            }
+
+            return distinctName;
+        }
+
+        /// <summary>
         /// Process one IdGroupProperty which can contain more adresses or nodes
         /// </summary>
         /// <param name="node">Node containing single of lsit of device configurations</param>
@@ -71,6 +92,10 @@
                     var allGroupKeys = settings.Where(kvp => kvp.Key.StartsWith(node.KeyPrefix) && !string.IsNullOrWhiteSpace(kvp.Value))
                         .Select(kvp => kvp.Key.Substring(0, kvp.Key.IndexOf('.', node.KeyPrefix.Length)).Trim('.')).Distinct();
 
+                    // Different group keys can lead to the same display name, so the names taken
+                    // by earlier groups of this node are remembered.
+                    var usedNames = new HashSet<string>();
+
                     // Group keys are built lazily, right here. With prefix "Addr." and keys
                     // "Addr.10.Port" and "Addr.10.Host", IndexOf finds the dot at index 7, giving
                     // the single distinct key "Addr.10". A key with no dot after the prefix makes
@@ -79,8 +104,9 @@
                     foreach (var groupKey in allGroupKeys)
                     {
                         // NameFunc turns the group key into the display prefix shared by every
-                        // entry of that group.
-                        var itemName = node.NameFunc(groupKey);
+                        // entry of that group. The name is settled before any mapping is skipped,
+                        // so its number does not depend on excludePersonalData.
+                        var itemName = GetDistinctItemName(usedNames, node.NameFunc(groupKey));
                         foreach (var mapping in node.Mappings)
                         {
                             if (excludePersonalData && mapping.IsSensitive)
@@ -95,8 +121,9 @@
                             try
                             {
                                 // The value is read with the group key plus a dot as its prefix. A
-                                // failed read, or a duplicate report key (Add throws on
-                                // duplicates), is swallowed, so that entry is simply left out.
+                                // failed read is swallowed, so that entry is simply left out. The
+                                // same goes for a duplicate report key (Add throws on duplicates),
+                                // as when two mappings of one group share a readable name.
                                 returnValues.Add(sb.ToString(), MappingHelper.GetValue(mapping, settings, groupKey + "."));
                             }
                             catch (Exception)
@@ -136,6 +163,8 @@
                 // non-numeric text throws into the outer catch and yields an empty result; a null
                 // value converts to 0, so no indices are processed.
                 var count = Convert.ToInt32(settings[nodes.PropCountName]);
+                // Names taken by earlier indices of this node. Only used when Indexed is not set.
+                var usedNames = new HashSet<string>();
                 for (var i = 0; i < count; i++)
                 {
                     // When CheckValidity is set, it can skip single indices while the loop goes
@@ -146,6 +175,13 @@
                         // missing, the outer catch ends the loop, and every later index is dropped
                         // as well.
                         var itemName = nodes.NameFunc(settings[DictionaryHelper.GetParamPerIndexedValue(nodes.PropIdName, i)]);
+                        // Indexed nodes carry the index in every key, so their items are already
+                        // distinct and keep the plain name.
+                        if (!nodes.Indexed)
+                        {
+                            itemName = GetDistinctItemName(usedNames, itemName);
+                        }
+
                         foreach (var mapping in nodes.Mappings)
                         {
                             try
@@ -159,8 +195,8 @@
 
                                 // With Indexed set, the index goes into the key: item "Cam" at
                                 // index 2 with readable name "Port" gives "Cam - 2 - Port".
-                                // Without it, equal names at different indices produce the same
-                                // key, and Add throws.
+                                // Without it, equal names at different indices have been numbered
+                                // above, so a second "Cam" gives "Cam (2) - Port".
                                 if (nodes.Indexed)
                                 {
                                     sb.Append(i).Append(SeparatorType);
